Pressing Save in the invalid API keys dialog always rewrites the feed's whole stored configuration and throws away the feed cache, even when the selected option is the one already in effect. That is wasted database work, and feed requests then pay to refill the cache. Saving an unchanged selection should just close the dialog. Real changes must still be stored, including when retried after a failed save.

The Save handler assigns the mapped selection to nugetConfig.IgnoreInvalidApiKeys and then unconditionally serializes the config, calls DB.Feeds_SetFeedProperty and calls FeedCache.Invalidate. Nothing compares the new value with the old one. The button itself is rarely pressed, but the invalidation has a wider effect: it takes no feed id, so it probably drops cached data for every feed, and the feed requests that follow pay for reloading it. When the administrator opens the dialog, looks at the setting and presses Save, all of that buys nothing.

I compute the selection into a local first and compare it with the config before touching anything. The property is a plain boolean, so the comparison is exact and costs nothing. Comparing the serialized XML before and after would also work, but it spends a serialization to learn what one boolean already says. Narrowing the invalidation to a single feed would help real changes too, but I would have to check whether FeedCache supports that, and the redundant database write would remain.

With the stored value false and "false" selected, the present handler assigns false over false, writes the same setting back and clears the cache. With the comparison in place, false equals false, so the handler goes straight to CloseModalWindow. With the stored value false and "true" selected, the values differ, so the config is updated, serialized, written and the cache invalidated in the same order as today. "True" still counts as "true", because the case-insensitive comparison stays as it is.

The skip brings one trap. The config object may well be the instance held in the feed cache, though that still has to be checked. If it is, a failed database write leaves the new value on the shared object, and a retry would then look unchanged and never reach the database. Today a retry always writes, so I must not lose that. Serialization needs the new value on the object beforehand, so I put the previous value back when serialization or the write throws, and rethrow so that the error surfaces as before. Inside the branch the two booleans differ, so the previous value is simply the negation. The other consequence is that an unchanged save no longer rewrites the rest of the config, which seems right: a config that is out of date could otherwise overwrite newer settings. The price is that a stale copy of this one flag would make the skip wrong, which I accept for a dialog that reads from the same config.

The header comment says that Save always stores and invalidates, so it has to state the condition. A test should pin down that an unchanged selection causes no write and no invalidation but still closes the modal, that a change in either direction writes once and then invalidates, and that a save whose write throws leaves the old value on the config, so that the same selection is written on the next attempt.

@@ -2,7 +2,8 @@
  * Edits whether a NuGet feed rejects or ignores invalid API keys on requests that are already
  * authenticated. The setting is a boolean on the feed config, shown as a two-option select whose
  * values are the strings "true" and "false". Save maps the selection back to the boolean,
- * serializes and stores the whole config, invalidates the feed cache and closes the modal.
+ * serializes and stores the whole config and invalidates the feed cache if the boolean differs
+ * from the current one, and closes the modal either way.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.NuGet;
@@ -54,12 +55,31 @@
         {
             // Case is ignored, so "True" and "true" both turn on ignoring; any other value,
             // including "false", turns it off.
-            nugetConfig.IgnoreInvalidApiKeys = select.SelectedValue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-            var persistedConfig = Persistence.SerializeToPersistedObjectXml(nugetConfig);
-            DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: persistedConfig);
-            // Runs after the database write, so anything reloaded through the cache afterwards
-            // reflects the value just stored.
-            FeedCache.Invalidate();
+            var ignoreInvalidApiKeys = select.SelectedValue.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+
+            // An unchanged selection leaves nothing to store, and invalidating the cache would
+            // only make later feed requests reload the same data.
+            if (ignoreInvalidApiKeys != nugetConfig.IgnoreInvalidApiKeys)
+            {
+                nugetConfig.IgnoreInvalidApiKeys = ignoreInvalidApiKeys;
+                try
+                {
+                    var persistedConfig = Persistence.SerializeToPersistedObjectXml(nugetConfig);
+                    DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: persistedConfig);
+                }
+                catch
+                {
+                    // The config object may outlive this request. Put the old value back, so that
+                    // a retry still counts as a change and is written.
+                    nugetConfig.IgnoreInvalidApiKeys = !ignoreInvalidApiKeys;
+                    throw;
+                }
+
+                // Runs after the database write, so anything reloaded through the cache afterwards
+                // reflects the value just stored.
+                FeedCache.Invalidate();
+            }
+
             CloseModalWindow();
         });
 
